The cached description maps only go from an enum value to its text. Screens and imports that receive a description such as "Déclaré épave" have no shared way to get the matching status or alert type back. Each caller has to scan the map itself. Provide this reverse lookup for all three enums.

Today the class builds, on first read, a dictionary from each defined value of StatutEquipement, StatutVehicule and TypeAlerte to the text returned by GetDescription. It then hands back that same instance on every read. Lookups only work in one direction. A caller holding a label shown to a user, for example "Seuil de point de permis" coming back from a form or a file, can only recover TypeAlerte.SeuilPoint by looping over TypeAlerteDescription itself. That loop would likely be copied wherever it is needed, each copy with its own ideas about matching.

I want one private generic helper that walks a given description dictionary and returns the first key whose value matches. Three small public methods, one per enum, call it through the existing properties. Going through the properties means the lazy build and the cached instance are reused as they are, so there is no second map to keep in sync. I also considered building inverse dictionaries next to the current ones. I reject that because two members may share a description text, and a string-keyed map would then throw on Add or silently drop one. The header comment already notes that callers can mutate the shared maps, and an inverse cache could drift from them. A linear scan over a handful of enum members costs nothing that matters.

The methods return a nullable enum rather than throwing, so unknown text simply gives null. A null description also gives null, because string.Equals with a null argument is false for every non-null value. Matching is ordinal and exact. "Déclaré épave" gives StatutVehicule.Epave, while "déclaré épave" or a trailing space gives null. I keep it strict so the result never depends on culture. If two members share a description, whichever the dictionary yields first is returned, and that order should be treated as unspecified.

Tests should check round-tripping for every value of each enum whose description is unique. They should also check that an unknown string and null both give null, and that case differences do not match. I also update the header comment so it mentions the reverse lookup.

@@ -4,6 +4,8 @@
  * private field, fill a new dictionary from Enum.GetValues, publish it, return it. Later reads
  * return the same dictionary instance, so an entry changed or removed by any caller is seen by all
  * callers.
+ * The *FromDescription methods go the other way: they scan the same cached map for an exact
+ * (ordinal) description match and return the enum value, or null when nothing matches.
  */
 using Dravotra.WooStokCarLoss.Core.Models.Enums;
 using Hydra.Enum.Extents;
@@ -85,4 +87,27 @@
             return _typeAlerteDescription;
         }
     }
+
+    public static StatutEquipement? StatutEquipementFromDescription(string description)
+        => FindByDescription(StatutEquipementDescriptions, description);
+
+    public static StatutVehicule? StatutVehiculeFromDescription(string description)
+        => FindByDescription(StatutVehiculeDescription, description);
+
+    public static TypeAlerte? TypeAlerteFromDescription(string description)
+        => FindByDescription(TypeAlerteDescription, description);
+
+    private static TEnum? FindByDescription<TEnum>(Dictionary<TEnum, string> descriptions, string description)
+        where TEnum : struct, Enum
+    {
+        foreach (var pair in descriptions)
+        {
+            if (string.Equals(pair.Value, description, StringComparison.Ordinal))
+            {
+                return pair.Key;
+            }
+        }
+
+        return null;
+    }
 }
